Safe.Format is meant never to throw, but it can. When formatting fails because an argument's ToString throws, the catch block builds its diagnostic by rendering the same arguments again, and by formatting the caught exception's own text. The same failure then escapes from inside the catch block, and every caller of FormatWith gets an exception from a method that promises not to throw. The diagnostic should always come back as a string. It should keep its current shape for ordinary failures and show which argument could not be rendered, so that the message still helps.

Format(IFormatProvider, string, object[]) has a single safety net. It wraps string.Format in a try block. When that fails, it calls Format again with the fixed pattern "\"{0}\", [{1}], Exception: {2}". That pattern receives the original format, args.Join(", ", NullAsText) and the caught exception. The comment in the catch block names two causes of failure: a malformed format and a throwing ToString. The first is handled well. The second is not, and that gap is what I want to close.

If an argument's ToString throws, string.Format throws and the catch runs. The join then almost certainly calls ToString on the same argument again. NullAsText takes a string, so the helper probably turns each element into text first and applies NullAsText afterwards. The second call throws the same way, but this time it is outside any try. The exception leaves Safe.Format, and it leaves FormatWith too, because that extension passes straight through to Safe.Format. The same happens if the caught exception's own ToString throws, which is possible when a derived exception overrides Message or StackTrace badly. The recursive Format receives the exception as an argument. Its own catch then tries to join that argument list, which holds the exception, and the failure escapes there instead. The recursion is also fragile in principle, because every level of failure adds another level of formatting.

Here is a concrete case. Take Format("{0}", x), where x.ToString() throws InvalidOperationException. Today string.Format throws, the catch runs, the join calls x.ToString() again, and the InvalidOperationException reaches the caller. With the new lines, the call returns "\"{0}\", [<T.ToString() threw System.InvalidOperationException>], Exception: " followed by the full text of the first exception, where T is the full type name of x. Now take Format("{1}", 5). This fails only because the index is out of range. Today it returns "\"{1}\", [5], Exception: System.FormatException: …", and with the new lines it returns exactly the same string.

The fix is to stop building the diagnostic with the machinery that just failed. I will not call Format recursively. Instead I will build the text with a StringBuilder, which is already available through System.Text. It gets the same pieces in the same order: a quote, the format, the text "\", [", the rendered arguments, the text "], Exception: ", and the exception text. The recursive call passed only strings and an Exception, and no IFormattable values. The culture therefore had no effect on that outer formatting. Plain concatenation gives the same characters for every input that works today.

For the arguments I will add a small renderer that guards each one separately. A null argument and a ToString that returns null both become "null" through NullAsText. That keeps NullAsText in use and, as far as I can tell, matches what the join does now. If ToString throws, the argument is shown as a placeholder in angle brackets. The placeholder gives the argument's full type name and the full type name of the exception. Reading the exception's Message could itself throw, so I avoid it and use only GetType, which cannot throw. Arguments stay separated by ", ", so the position of the placeholder in the list still tells the reader which argument failed.

The exception gets its own guarded renderer. It returns ex.ToString() as today. Only when that throws does it return the exception's type name, together with the type of whatever was thrown while rendering it. The new catch blocks use the same CA1031 pragma pair that the Try helpers already use, so they match the file's style.

I considered wrapping the whole old catch body in a second try and returning some fixed string when it fails. That would stop the escape, but it would throw away the format and every argument in exactly the case where they are most useful. Guarding each piece keeps everything that can be rendered and marks only what cannot.

I also considered rendering the arguments with the provider, as string.Format does. I am not doing that, because it could change the text for IFormattable arguments in the ordinary malformed-format case. Plain ToString is probably what the join uses now, so I stay with it.

Some edge cases matter. An empty or null args array never reaches the catch, because the early return for zero arguments comes first. A null format returns "" before the try block. Neither path changes. If string.Format fails for a reason unrelated to the arguments, such as an unbalanced brace, the argument renderer simply succeeds for every argument and the output is unchanged. If an argument's ToString throws only sometimes, the renderer may succeed the second time. The diagnostic then shows real text, which is fine. The other Try helpers and TryRunOrReturnError stay as they are, because their catch blocks do not rebuild anything from the failing inputs.

Two comments become false and need fixing. The comment in the catch block describes the recursive call with a fixed format, and it has to describe the direct construction and the per-part guards instead. The file header says Format returns a diagnostic string when formatting fails. That remains true, but I will add that this holds even when rendering an argument or the exception fails a second time, because that guarantee is the point of the change.

A test should pin down several things. Format("{0}", x) with a throwing ToString returns a string and does not throw. That string contains the placeholder with the argument's type name and the exception's type name. A failure such as Format("{1}", 5) produces exactly the same text as before. A null argument still renders as null. A test should also cover an exception whose ToString throws: one way is an argument whose ToString throws an exception type that overrides StackTrace with a throwing getter. That case should fall back to the type-name description instead of escaping. FormatWith should show the same behaviour, since it only forwards to Safe.Format.

@@ -1,6 +1,7 @@
 /*
  * Wraps formatting and delegate calls so that exceptions become return values instead of
- * propagating. Format returns a diagnostic string when formatting fails, and the Try helpers
+ * propagating. Format returns a diagnostic string when formatting fails, even when rendering an
+ * argument or the exception fails again while that diagnostic is built, and the Try helpers
  * return null, the caught exception or a fallback. Format and FormatInv both end in the provider
  * overload, using the current or the invariant culture.
  */
@@ -42,11 +43,58 @@
                 return string.Format(provider, format, args);
             }
             catch (Exception ex) {
-                // A malformed format or a throwing ToString ends up here, and the recursive call
-                // uses a fixed format holding the original format, the joined arguments and the
-                // exception text.
-                return Format("\"{0}\", [{1}], Exception: {2}", format, args.Join(", ", NullAsText), ex);
+                // A malformed format or a throwing ToString ends up here. The diagnostic holds the
+                // original format, the arguments and the exception text, and it is built by
+                // concatenation rather than by another Format call. Each argument and the
+                // exception are rendered under their own guard, so a ToString that throws again
+                // here shows up as a placeholder instead of escaping.
+                return new StringBuilder()
+                    .Append('"').Append(format).Append("\", [")
+                    .Append(DescribeArgs(args))
+                    .Append("], Exception: ")
+                    .Append(DescribeException(ex))
+                    .ToString();
             }
+        }
+
+        /// <summary>
+        /// Render the arguments of a failed format call separated by ", ". Each argument is
+        /// rendered on its own, so one whose ToString throws is shown as a placeholder naming its
+        /// type and the exception type, and its position in the list identifies it.
+        /// </summary>
+        static string DescribeArgs(object[] args) {
+            var sb = new StringBuilder();
+            for (var i = 0; i < args.Length; i++) {
+                if (i > 0) { sb.Append(", "); }
+                sb.Append(DescribeArg(args[i]));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A null argument or a null ToString result becomes "null". A throwing ToString becomes
+        /// "&lt;Type.ToString() threw ExceptionType&gt;", and the exception message is not read,
+        /// because that could throw too.
+        /// </summary>
+        static string DescribeArg(object arg) {
+            try { return NullAsText(arg?.ToString()); }
+#pragma warning disable CA1031 // Do not catch general exception types
+            catch (Exception ex) {
+                return "<" + arg?.GetType().FullName + ".ToString() threw " + ex.GetType().FullName + ">";
+            }
+#pragma warning restore CA1031
+        }
+
+        /// <summary>
+        /// The full exception text, or only its type name when rendering the exception throws.
+        /// </summary>
+        static string DescribeException(Exception ex) {
+            try { return ex.ToString(); }
+#pragma warning disable CA1031 // Do not catch general exception types
+            catch (Exception inner) {
+                return ex.GetType().FullName + " (ToString() threw " + inner.GetType().FullName + ")";
+            }
+#pragma warning restore CA1031
         }
 
         /// <summary>
